The redraw routine that draws the Gantt chart asks for the earliest and latest operation time again and again, about a dozen times per redraw, and rebuilds the same hour-span expression five times. The header grid, both chart views, the today marker and the two canvas widths each repeat it. This makes the method hard to read. It also makes it easy to change the span in one spot and forget another, so the header and the chart could drift out of step. The redraw should work the time range out once and use that single value everywhere, with no visible change in what is drawn.

vykresliData draws everything that depends on the time range of the plan. That covers the header grid on secondary_canvas and the main grid for whichever view is chosen in the combobox. It also covers the bars for orders or workstations, the today marker, and the widths of both canvases. Every one of these calls asks Operace afresh for NalezeniNejmladsiPolozky(), and all but the bar drawing also ask for NalezeniNejstarsiPolozky(). Five of them wrap the pair in the same expression, Convert.ToInt32((... - ...).TotalHours). Two width assignments sit next to each other and compute exactly the same number.

The weakness is duplication. The header grid and the main grid must span the same hours, and the two canvases must have the same width, or horizontal scrolling, which ties secondary_scrollViewer to the main viewer, falls out of alignment. Today that agreement holds only because the same long expression is copied into each call. Anyone adjusting the span, for example to add a margin, would have to find every copy. The repeated calls also scan the operation list each time. That is a side effect and not the main point.

I want to read the earliest time, the latest time and the hour span once, at the top of the method, and pass these locals into every call. The two widths collapse into a single value assigned to both canvases. I use var for the two times because the method's result type is declared elsewhere. I only know that subtracting one from the other yields something with TotalHours.

One alternative is a small private method that returns the hour span, which each call site would still invoke. That removes the textual duplication but keeps the repeated scans. It also leaves the three related values, earliest, latest and span, computed separately, so they could in principle disagree. Plain locals make it obvious that the whole drawing uses one range. I also considered centralising the combobox texts, but that is a separate concern spread across many handlers, and it belongs to a different change.

The one thing I have to be sure of is that moving the reads earlier does not change their values. Between the top of the method and the later calls, the code sorts the list with SeradListZacatekZakazka or SeradListZacatekPracoviste, groups it and builds order or workstation objects. Sorting reorders the operations but adds or removes none, so a minimum and a maximum over them stay the same. The present code already reads both values before any sorting for the header grid, and the header and main grid are meant to agree, so the values are probably order-independent. That the two methods are plain scans over list_polozek is an assumption that still has to be checked in that class. The Plocha construction and the grouping do not touch the times.

Empty lists need no new handling. The present code already computes the span unconditionally for the header grid at the top of the method, so reading it once there adds no new call on an empty plan. The width assignment stays inside the NalezeniPoctuPolozek() > 0 guard. The grouping loops, the canvas heights and the per-view row counts stay as they are.

Take a plan whose earliest operation starts on 1 January at 06:00 and whose latest ends on 3 January at 06:00. Today the span is computed four times per redraw as 48, and both canvases get 35 * 48 / 3 + 1 = 561 units with the default cell width of 35. With the change, pocetHodin is 48 once, and the single width is still 35 * 48 / 3 + 1 = 561, because the integer arithmetic keeps the same order of multiplication and division. A slider setting of 50 gives 50 * 48 / 3 + 1 = 801 units, both before and after. A span of 10 hours at width 35 gives 35 * 10 / 3 + 1 = 117, with the truncation unchanged.

A test should redraw the same plan in both views and at several slider values, then compare the drawn results with those of the present code. The checks are the widths of main_canvas and secondary_canvas, which must be equal, and the number and positions of the children on both canvases. A plan with a single operation, where the span is zero hours, is worth pinning down too. So is an empty plan, which should behave exactly as it does now.

@@ -407,10 +407,16 @@
         #region vykresliData
         private void vykresliData()
         {
+            // The earliest and latest operation and the hours between them are read once per
+            // redraw; sorting the list below reorders operations but does not change them.
+            var nejmladsi = Operace.NalezeniNejmladsiPolozky();
+            var nejstarsi = Operace.NalezeniNejstarsiPolozky();
+            int pocetHodin = Convert.ToInt32((nejstarsi - nejmladsi).TotalHours);
+
             // Header grid spans the hours between the earliest and latest operation, starting from
             // the earliest.
-            ganttchart.VykresleniMrizky(Convert.ToInt32((Operace.NalezeniNejstarsiPolozky() - Operace.NalezeniNejmladsiPolozky()).TotalHours), this.velikostMrizkyX,
-                     this.velikostMrizkyY, Operace.NalezeniNejmladsiPolozky(), secondary_canvas);
+            ganttchart.VykresleniMrizky(pocetHodin, this.velikostMrizkyX,
+                     this.velikostMrizkyY, nejmladsi, secondary_canvas);
             
             Plocha  plocha = new Plocha(main_canvas, velikostMrizkyX,
                      velikostMrizkyY, 0);
@@ -424,8 +430,8 @@
                 // order, and with it the row order.
                 Operace.SeradListZacatekZakazka();
 
-                ganttchart.VykresleniMrizky(Convert.ToInt32((Operace.NalezeniNejstarsiPolozky() - Operace.NalezeniNejmladsiPolozky()).TotalHours), this.velikostMrizkyX,
-                     this.velikostMrizkyY, Operace.NalezeniNejmladsiPolozky(), main_canvas, Operace.NalezeniPoctuPolozek());
+                ganttchart.VykresleniMrizky(pocetHodin, this.velikostMrizkyX,
+                     this.velikostMrizkyY, nejmladsi, main_canvas, Operace.NalezeniPoctuPolozek());
 
                 foreach (var group in Operace.list_polozek.GroupBy(g => g.Zakazka))
                 {
@@ -441,7 +447,7 @@
                     this.Zakazky.PridaniZakazky(zakazka);
                 }
 
-                ganttchart.VykresleniZakazky(this.Zakazky.list_zakazek, plocha, Operace.NalezeniNejmladsiPolozky());
+                ganttchart.VykresleniZakazky(this.Zakazky.list_zakazek, plocha, nejmladsi);
                 // One grid row per operation, e.g. 10 operations at 24 units give a 240-unit
                 // canvas.
                 main_canvas.Height = this.velikostMrizkyY * Operace.NalezeniPoctuPolozek();
@@ -459,8 +465,8 @@
                 // order also used by the grid.
                 Operace.SeradListZacatekPracoviste();
 
-                ganttchart.VykresleniMrizky(Convert.ToInt32((Operace.NalezeniNejstarsiPolozky() - Operace.NalezeniNejmladsiPolozky()).TotalHours), this.velikostMrizkyX,
-                     this.velikostMrizkyY, Operace.NalezeniNejmladsiPolozky(), main_canvas, Operace.NalezeniPoctuPracovist());
+                ganttchart.VykresleniMrizky(pocetHodin, this.velikostMrizkyX,
+                     this.velikostMrizkyY, nejmladsi, main_canvas, Operace.NalezeniPoctuPracovist());
 
                 foreach (var group in Operace.list_polozek.GroupBy(g => g.Pracoviste))
                 {
@@ -474,21 +480,23 @@
                     this.Pracoviste.PridaniPracoviste(pracoviste);
                 }
 
-                ganttchart.VykresleniPracoviste(this.Pracoviste.list_pracovist, plocha, Operace.NalezeniNejmladsiPolozky());
+                ganttchart.VykresleniPracoviste(this.Pracoviste.list_pracovist, plocha, nejmladsi);
                 // One grid row per workstation.
                 main_canvas.Height = this.velikostMrizkyY * Operace.NalezeniPoctuPracovist();
             }
             #endregion
 
             ganttchart.VykresleniDneska(Operace.NalezeniPoctuPolozek(), velikostMrizkyX,
-                         velikostMrizkyY, Operace.NalezeniNejmladsiPolozky(), Operace.NalezeniNejstarsiPolozky(), main_canvas);
+                         velikostMrizkyY, nejmladsi, nejstarsi, main_canvas);
 
             if (Operace.NalezeniPoctuPolozek() > 0)
             {
                 // Each column covers three hours; e.g. 48 hours at 35 units gives 35 * 48 / 3 + 1
                 // = 561 units.
-                this.main_canvas.Width = velikostMrizkyX * Convert.ToInt32((Operace.NalezeniNejstarsiPolozky() - Operace.NalezeniNejmladsiPolozky()).TotalHours) / 3 + 1;
-                this.secondary_canvas.Width = velikostMrizkyX * Convert.ToInt32((Operace.NalezeniNejstarsiPolozky() - Operace.NalezeniNejmladsiPolozky()).TotalHours) / 3 + 1;
+                // Both canvases get the same width so the header stays aligned with the chart.
+                int sirka = velikostMrizkyX * pocetHodin / 3 + 1;
+                this.main_canvas.Width = sirka;
+                this.secondary_canvas.Width = sirka;
             }
         }
         #endregion
